The rule for which hot-key event goes out when an open screen's key changes is written in two places: once when screens are renumbered and again when a screen closes. The two can drift apart, and the view would then keep stale gestures. The rule should be stated once, while subscribers keep getting the same events, gestures and order as today.

Closing a screen and renumbering a screen both end in the same question: given the gesture a screen had and the gesture it has now, what should be announced? Today the closing code answers it by itself. It tests closed.Key.HotKey against Key.None, builds a KeyGesture and raises ActiveOperationHotKeyDeleted directly. UpdateHotKey answers it again in general form, first building an old and a current gesture and then choosing between change, addition and deletion. The conversion from a key to a gesture, with Key.None standing for no gesture, is therefore spelled out three times, twice as a conditional expression and once as an if.

A close is really just the case with an old gesture and no current one, which the comment in UpdateHotKey already calls a deletion. So I want one small function that turns a key and modifier into a gesture or null, and one method that takes the old and current gestures and raises the right event. UpdateHotKey passes both gestures, and the closing code passes null as the current one.

The tempting shortcut is to have the closing code call UpdateHotKey with an index that yields no key. I reject it because that would also write to the closed screen's own model through operation.UpdateHotKey, which closing does not do today, and it would need a made-up position. Splitting off only the reporting avoids both. I also keep the gesture function on a key and a modifier instead of a screen, so that UpdateHotKey still builds the current gesture from the key it has just computed, exactly as now, and does not depend on what key the model returns after its update.

Take the second of four screens closing with D2 and Alt. The present lines see a key other than Key.None and raise the deleted event with Alt+D2. Under the new lines the gesture is Alt+D2, the current one is null, and the same deleted event goes out, still after the removal from ActiveOperations and before the loop that renumbers. Now take a closing screen whose key is Key.None. The present if skips the event. The new call passes null twice, which matches neither a change, an addition nor a deletion, so nothing is raised. That case did not reach the choice from UpdateHotKey in any useful way, so I state it in the method's summary.

Both new members are private, so the two MainWindowViewModel classes and the test subclasses, which override the menu, default view and settings path, need no change. The example about closing the second of four screens stays beside the call, since it explains the order. A test worth having opens four screens, closes the second and pins the sequence: Alt+D2 deleted, then Alt+D3 to Alt+D2, then Alt+D4 to Alt+D3. A second one should close a screen that has no key and expect no deleted event for it.

@@ -484,12 +484,9 @@
             // The index is read before the removal, so renumbering starts at the gap.
             int index = ActiveOperations.IndexOf(closed.Key);
             ActiveOperations.Remove(closed.Key);
-            if (closed.Key.HotKey != Key.None)
-            {
-                // Example: closing the 2nd of 4 screens first reports Alt+2 as deleted. The loop
-                // then reports Alt+3 changing to Alt+2 and Alt+4 changing to Alt+3.
-                ActiveOperationHotKeyDeleted?.Invoke(new KeyGesture(closed.Key.HotKey, closed.Key.HotKeyModifier));
-            }
+            // Example: closing the 2nd of 4 screens first reports Alt+2 as deleted. The loop
+            // then reports Alt+3 changing to Alt+2 and Alt+4 changing to Alt+3.
+            ReportHotKeyChange(ToGesture(closed.Key.HotKey, closed.Key.HotKeyModifier), null);
 
             for (int i = index; i < ActiveOperations.Count; i++)
             {
@@ -511,9 +508,23 @@
                 return;
             }
 
-            KeyGesture old = operation.HotKey == Key.None ? null : new KeyGesture(operation.HotKey, operation.HotKeyModifier);
+            KeyGesture old = ToGesture(operation.HotKey, operation.HotKeyModifier);
             operation.UpdateHotKey(key);
-            KeyGesture current = key == Key.None ? null : new KeyGesture(key, operation.HotKeyModifier);
+            ReportHotKeyChange(old, ToGesture(key, operation.HotKeyModifier));
+        }
+
+        /// <summary>
+        /// Builds the gesture of a screen's hot key; a screen without a key has no gesture (null).
+        /// </summary>
+        private static KeyGesture ToGesture(Key key, KeyModifiers modifier) =>
+            key == Key.None ? null : new KeyGesture(key, modifier);
+
+        /// <summary>
+        /// Raises the hot-key event that matches a screen's old and current gestures. When both
+        /// are null, nothing is raised.
+        /// </summary>
+        private void ReportHotKeyChange(KeyGesture old, KeyGesture current)
+        {
             // An old and a new key make a change. Only a new key is an addition, for example the
             // tenth screen moving into ninth place. Only an old key is a deletion.
             if (old is not null && current is not null)
